Defaults changed through Configurar (block, category, account) are not picked up until the driver is created again. They should apply as soon as the dialog closes. If they cannot be read, Configurar should return false with the reason in LastError. A failed read, at startup too, should leave all three defaults unchanged.

Configurar opens dlgConfig, waits for it to close and returns true. It never reads the settings again, so BlockDoc, catPredEgreso and CuentaBanco keep the values SetDBObjects last gave them. The dialog fills its combo boxes from main.getBlock, main.getCategoria and main.getCuenta, so reopening it probably preselects the old choices as well. If the stored category goes from 5 to 7, catPredEgreso is still 5 after the dialog closes. With a reload at that point it becomes 7.

SetDBObjects already holds the three lookups, so calling it right after ShowDialog is the smallest answer. Having the dialog push its selections back would need setters and would create a second route for the same values. I also prefer not to tie the reload to an OK result: I would have to check how the dialog reports a save, and rereading after a cancel costs only three short queries and yields the stored values.

Reusing the method during a session exposes a weakness in it: each field is assigned as soon as its own query returns. Suppose the defaults are 3, 5 and 2, the stored block is now 4, and the category comes back as DBNull. The present assignments leave BlockDoc at 4 and then throw, mixing new and old defaults. Holding the three results in locals and assigning them at the end keeps 3, 5 and 2. This also applies at startup, where a failed read no longer leaves the block loaded on its own.

The catch in Configurar returns false but drops the exception, so a failed reload would give the host no reason. Storing ex.Message in LastError covers that, and any other exception caught there too. The host can now get false after the dialog has closed normally, so the summary has to say so, as does the field comment that ties the defaults to createDriver alone. A test should pin down the refreshed values after closing, and the unchanged trio, false result and filled LastError when the second or third lookup fails.

@@ -52,7 +52,7 @@
         int BlockDoc = 0;
         /// <summary>
         /// Expense category and bank account defaults, loaded in SetDBObjects and given to the
-        /// payment dialogs; each stays 0 until createDriver succeeds.
+        /// payment dialogs; each stays 0 until createDriver or Configurar loads them.
         /// </summary>
         int catPredEgreso = 0;
         int CuentaBanco = 0;
@@ -450,15 +450,21 @@
             param.add("Name", "CReciboBlock");
             // Convert.ToInt32 throws on values it cannot convert, such as DBNull, so a missing
             // setting can make createDriver fail.
-            BlockDoc = Convert.ToInt32(driver.Query.scalar("qryGetVar", param));
+            int inBlock = Convert.ToInt32(driver.Query.scalar("qryGetVar", param));
             param.clear();
             //Obtener categoria predeterminada
             param.add("Name", "CReciboCategoria");
-            catPredEgreso = Convert.ToInt32(driver.Query.scalar("qryGetVar", param)); ;
+            int inCategoria = Convert.ToInt32(driver.Query.scalar("qryGetVar", param));
             param.clear();
             //Obtener Cuenta predeterminada
             param.add("Name", "CReciboCuenta");
-            CuentaBanco = Convert.ToInt32(driver.Query.scalar("qryGetVar", param));  
+            int inCuenta = Convert.ToInt32(driver.Query.scalar("qryGetVar", param));
+
+            // Assigned only after all three reads succeed, so a failed read keeps the previous
+            // defaults together.
+            BlockDoc = inBlock;
+            catPredEgreso = inCategoria;
+            CuentaBanco = inCuenta;
         }
 
         /// <summary>
@@ -655,8 +661,8 @@
         }
 
         /// <summary>
-        /// Returns true once the dialog closes, whatever the user chose; on an exception it returns
-        /// false and leaves LastError unchanged.
+        /// Reloads the defaults once the dialog closes, whatever the user chose, and returns true;
+        /// on an exception, including a failed reload, it returns false with the reason in LastError.
         /// </summary>
         public bool Configurar()
         {
@@ -671,10 +677,13 @@
                 dlgConfig dlg = new dlgConfig();
                 dlg.SetObjects(this);
                 dlg.ShowDialog();
+                // Picks up any defaults saved by the dialog without creating the driver again.
+                SetDBObjects();
                 return true; 
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 
                 
                 return false;
